The progress window shows only a text and a bar while a long job runs. On a big import the bar barely moves between steps, and the user cannot tell how far the job has come or whether there is time for a coffee. When the job has a known number of steps, the window should also show which step it has reached, out of how many, and, once there is enough to go on, roughly how long is left, in Swedish like the rest of the program. Jobs without steps should show neither. Existing callers must work unchanged.

What the window tells the user today is thin. The panel holds a text block and a progress bar with a height of 18, and the only thing that changes when a step is reported is the bar's Value. SetCurrentElement clamps the step between 0 and numberOfElements and assigns it to the bar, and nothing else is done with the number. So the window knows both the step and the total and shows neither as a figure.

That matters most for large counts. With 340 steps, one step moves the bar by less than a third of a percent, which is easy to miss. Callers pass file counts, field counts and form counts, so both short and long runs are likely. At least one caller already works around the gap by writing its own text of the form "Kontrollerar rad x av y", which suggests that the figures are wanted. It gives no idea of the time left, though.

I want a status line under the bar, fed entirely by the two numbers that callers already supply. The alternative is to let each caller build such a text through SetText, but then every import would need its own clock and its own rounding, and most would never get it. The window sees every step and every new total, so it is the right place to measure. No public signature has to change, and a caller that sets its own text keeps it, since the new line is a separate text block.

The estimate itself is simple: time elapsed since counting began, divided by the steps done since then, times the steps left. A moving average over recent steps would react faster when files differ in size, but it would also make the figure swing, and it needs a history to be kept. For a rough "ca" figure I prefer the plain average. I use Stopwatch rather than DateTime.Now so that a change of the system clock cannot upset it, which calls for System.Diagnostics.

A rate taken from a few hundredths of a second is worthless, so nothing is estimated until three seconds have passed. That also means that short jobs never show a time at all, only the count, which is what I want. After that the estimate is recomputed at most once a second. The count changes at every step, but a time that flickers with each of several hundred quick steps could not be read.

The wording is coarse on purpose. Up to 50 seconds the figure is rounded up to whole tens of seconds, above that to whole minutes, and from 60 minutes on it is given in hours and minutes. Rounding up errs towards the job finishing earlier than promised. Precise seconds would claim an accuracy that an average over uneven files does not have.

Take a run of 340 steps that reports step 12 after 6 seconds. Today the bar's Value becomes 12 and that is all the user gets. With the new lines the bar gets the same 12, and the status line reads "12 av 340, ca 3 min kvar": half a second per step times 328 steps left is 164 seconds, rounded up to three minutes. At step 300 after 150 seconds there are 40 steps left, so a fresh estimate gives "300 av 340, ca 20 s kvar".

Some jobs probably run several passes over the same total, starting again from a low step without announcing a new number. The present assignment just moves the bar back. For the estimate this is a trap, because the time of the first pass would be charged to the second. I therefore treat a step lower than the previous one as a new start: the clock restarts and only steps after that one count. With 100 steps, a first pass of 50 seconds and then step 10 four seconds into the second pass, the line says "10 av 100, ca 40 s kvar". Without the restart it would be 54 seconds over 10 steps times 90, which comes out as nine minutes.

Setting a new number of elements is the other kind of restart. The present line resets the bar's Value to 0 there, and callers do set the number again in the middle of a job, for example when they move on to the form list. That point has to begin a fresh measurement as well, and then show step 0, so that the bar still goes to 0 and the status line at once shows the new total. The old estimate is dropped at the same moment, since it belongs to work that is over.

A count of 0 or less makes the bar indeterminate, and there is no step worth naming then. The status line stays empty in that case. I leave the text block in the panel rather than collapsing it, so that it keeps its line's height and the window, if it sizes itself to its contents, should not jump when a job switches between a running bar and a counted one. The price is a little empty space under a running bar, which I accept.

At the last step there is nothing left to estimate, so the time disappears and only "340 av 340" remains. Values beyond the total are still clamped before anything else looks at them, so a caller that overshoots gets the same full bar as today and the same "340 av 340", never a negative remainder. Step 0 shows "0 av 340" with no time, since nothing is done yet and the division would have no meaning.

The measurement belongs to the window instance and not to static fields. When a window is replaced by a new one, the clock and the estimate go with the old one and nothing stale can carry over. The total stays in the static field it already has, and the new methods read it from there. They are only called inside the actions handed to Run, which go through DialogOwner.OnUiThread, so I add no locking.

There are limits I accept. The line is only refreshed when a caller reports a step or a new total, so during one very long step it stands still, just as the bar does. If a job stops to ask the user something, the waiting time counts as work and the estimate is too high until the average recovers. Fixing that would need a way for callers to pause the clock, and nothing I know of the callers calls for it yet.

A test should open the window on an STA thread and read the text block under the bar. It should pin that a total of 0 gives an empty line, that step 12 of 340 right after opening gives "12 av 340" without a time, that step 400 of 340 gives "340 av 340" with a full bar, and that a new total shows step 0 of that total. The bar's Value should be checked in each counted case, since it has to stay what it is today. The rounding is worth checking at its borders: 50 seconds gives "ca 50 s kvar", 51 gives "ca 1 min kvar" and 3600 gives "ca 1 tim 0 min kvar".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,6 +17,18 @@
 
         private readonly TextBlock text;
         private readonly ProgressBar progress;
+        private readonly TextBlock status;
+
+        // An estimate built on less time than this says too little to be shown.
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+        // The estimate stands at least this long, so that it can be read.
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch clock = new Stopwatch();
+        private int firstElement;
+        private int currentElement;
+        private TimeSpan estimatedAt;
+        private string estimate = "";
 
         private LoadingDlg(string title, bool topMost)
         {
@@ -32,6 +45,9 @@
             progress = new ProgressBar { Height = 18, Minimum = 0 };
             root.Children.Add(text);
             root.Children.Add(progress);
+            // Stays in place when empty, so the window keeps its height.
+            status = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
+            root.Children.Add(status);
             Content = root;
             // Closed by the user, the window is no longer the open one.
             Closed += delegate
@@ -112,13 +128,15 @@
                 {
                     current.progress.IsIndeterminate = count <= 0;
                     current.progress.Maximum = Math.Max(count, 1);
-                    current.progress.Value = 0;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Shows the step reached; values beyond the last step show a full bar.
+                    current.StartCounting(0);
+                    current.ShowStep(0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the step reached, and the time left once it can be estimated; values beyond
+        /// the last step show a full bar. A step lower than the one before starts a new estimate.
         /// </summary>
         public static void SetCurrentElement(int element)
         {
@@ -126,7 +144,7 @@
             {
                 if (current != null && numberOfElements > 0)
                 {
-                    current.progress.Value = Math.Max(0, Math.Min(element, numberOfElements));
+                    current.ShowStep(Math.Max(0, Math.Min(element, numberOfElements)));
                 }
             });
         }
@@ -147,6 +165,76 @@
             });
         }
 
+        /// <summary>
+        /// Starts a new measurement at the given step; only steps after it count as done.
+        /// </summary>
+        private void StartCounting(int element)
+        {
+            firstElement = element;
+            currentElement = element;
+            estimate = "";
+            estimatedAt = TimeSpan.Zero;
+            clock.Restart();
+        }
+
+        private void ShowStep(int element)
+        {
+            if (element < currentElement)
+            {
+                // A new pass over the same steps; the time of the last one says nothing here.
+                StartCounting(element);
+            }
+            currentElement = element;
+            progress.Value = element;
+            UpdateEstimate();
+            status.Text = DescribeStep();
+        }
+
+        private void UpdateEstimate()
+        {
+            int done = currentElement - firstElement;
+            int left = numberOfElements - currentElement;
+            if (left <= 0)
+            {
+                estimate = "";
+                return;
+            }
+            TimeSpan elapsed = clock.Elapsed;
+            if (done <= 0 || elapsed < MinimumElapsed || elapsed - estimatedAt < EstimateInterval)
+            {
+                return;
+            }
+            estimate = DescribeRemaining(elapsed.TotalSeconds / done * left);
+            estimatedAt = elapsed;
+        }
+
+        private string DescribeStep()
+        {
+            if (numberOfElements <= 0)
+            {
+                return "";
+            }
+            string step = currentElement + " av " + numberOfElements;
+            return estimate.Length == 0 ? step : step + ", " + estimate;
+        }
+
+        /// <summary>
+        /// The time left in words, rounded up to tens of seconds or to whole minutes.
+        /// </summary>
+        private static string DescribeRemaining(double seconds)
+        {
+            if (seconds <= 50)
+            {
+                return "ca " + (long)Math.Ceiling(seconds / 10) * 10 + " s kvar";
+            }
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return "ca " + minutes + " min kvar";
+            }
+            return "ca " + minutes / 60 + " tim " + minutes % 60 + " min kvar";
+        }
+
         private static void Run(Action action)
         {
             DialogOwner.OnUiThread(() =>
